Thumbnails are always stretched to fill the icon box, so an image smaller than the box is blown up. In the larger views a 16x16 picture becomes a blurry block that looks like a full-sized photo, and the user cannot tell that the file is tiny. A list should be able to ask the icon cache to show such images at their own size, centred in the box. Larger images must still be shrunk to fit. Enlarging stays the default, so existing lists look the same until they opt out. The choice only needs to affect thumbnails made after it is set.

CreateThumbnail computes two ratios, nPercentW and nPercentH, by dividing the box side by the source side, and uses the smaller as the scale. That is right for shrinking, but nothing caps the scale at 1. When both source sides are shorter than the box, both ratios exceed 1, the smaller one still wins, and the picture is enlarged until one side touches the box. So the enlargement is simply what the fit rule gives for small input, and there is no way for a list to decline it.

I want this to be a setting on the cache, not a new rule for everyone. The two file list views each build an IconCache2 from a size alone and hand its image list to the control, and they should keep getting exactly the pictures they get today. A public bool property that the constructor sets to true does that: the constructor signature stays as it is, and a list that wants natural size sets one property after creating the cache. An extra constructor argument would also work, but it would sit awkwardly beside the size, which is the only thing the constructor needs to know.

The box itself must not change. An ImageList holds images of one size, so a small picture cannot go in as a small bitmap; it has to sit on a canvas of the full box size with a margin around it. That makes CreateThumbnail the right place, since it already centres along one axis. Skipping it for small images in the completion handler would hand Images.Images.Add a bitmap of the wrong size. The method is static, so I pass the choice as a parameter and keep it free of instance state.

Inside the method I put a new first branch ahead of the existing comparison. It applies only when enlarging is off and both ratios are above 1, which is the same as saying the smaller ratio is above 1. It sets nPercent to 1 and computes both margins, because now there is spare room on both axes, whereas the existing branches each set only one. Capping nPercent after those branches would be shorter but wrong: the margin has by then been worked out from the enlarged size, and the picture would land off centre.

Take a 16x16 image and a 96x96 box. Both ratios are 6, so today the scale is 6, the vertical margin is 0 and the picture covers the whole box. With enlarging off, the scale is 1 and destX and destY are both (96 - 16) / 2 = 40, so it stays 16x16 in the middle. With the default setting the new condition is false and the old comparison runs exactly as before.

Now take 16x200 in the same box. nPercentW is 6 but nPercentH is 0.48, so the image is too tall and must shrink; requiring both ratios above 1 leaves it to the existing branch under either setting. An image of 96x48 has ratios 1 and 2, is already drawn at its own size, and also keeps its present path. When the spare room is odd, integer division drops the half, so a 17-pixel side in 96 gets a leading margin of 39 and the extra pixel falls on the far side.

Timing needs a word. The property is read when the completion handler builds the bitmap, and the result is then stored under an index. Changing the property later does not redraw thumbnails already in the list, so I say in its comment that it should be set before icons are requested. Redrawing would mean rebuilding the list, which is more than this needs. The constructor comment that says thumbnails are scaled to the square size also stops being strictly true, so I reword it to speak of the canvas.

A test should pin down the 16x16 case with the setting on and off, an image too large on only one side, and one that exactly matches the box on one side. How the wider margin looks against a list's background is still worth checking by eye, since I leave the way it is painted alone.

@@ -44,14 +44,23 @@
         private IconSize iconSize;
         public ImageList Images;
 
+        /// <summary>
+        /// When true, which is the default, an image smaller than the icon box is enlarged to fill
+        /// it. When false, such an image keeps its own size and is centred in the box. Images that
+        /// are too large are shrunk to fit either way. The value is read when a thumbnail is drawn
+        /// and does not redraw thumbnails already in the list, so set it before asking for icons.
+        /// </summary>
+        public bool EnlargeSmallImages { get; set; }
+
         public event IconLoadedHandler IconLoaded;
         public IconCache2(IconSize size)
         {
             iconSize = size;
             Images = new System.Windows.Forms.ImageList();
             Images.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-            // Thumbnails are scaled to this same square size, since an ImageList holds images of
-            // one size.
+            EnlargeSmallImages = true;
+            // Thumbnails are drawn on a canvas of this same square size, since an ImageList holds
+            // images of one size.
             int ImageSize = ShellIconProvider.GetPixelSize(size);
             Images.ImageSize = new Size(ImageSize, ImageSize);
             thumbnailIndexes = new Dictionary<FileEntry, int>();
@@ -195,8 +204,12 @@
         /// the axis with spare room. For example, a 400x200 image into 100x100 gives nPercentW 0.25
         /// and nPercentH 0.5. The smaller value, 0.25, is used, so the image is drawn at 100x50
         /// with destY = (100 - 50) / 2 = 25.
-        /// </summary>
-        private static Bitmap CreateThumbnail(Image imgPhoto, int thumbnailWidth, int thumbnailHeight)
+        /// If enlargeSmall is false, an image smaller than the box on both sides is not scaled and
+        /// is centred on both axes. For example, a 20x10 image into 100x100 is drawn at 20x10 with
+        /// destX = 40 and destY = 45.
+        /// </summary>
+        private static Bitmap CreateThumbnail(Image imgPhoto, int thumbnailWidth, int thumbnailHeight,
+            bool enlargeSmall)
         {
             ///AspectRatio
             int sourceWidth = imgPhoto.Width;
@@ -211,9 +224,17 @@
 
             nPercentW = ((float)thumbnailWidth / (float)sourceWidth);
             nPercentH = ((float)thumbnailHeight / (float)sourceHeight);
-            // The smaller ratio is the one that makes both sides fit, and the margin goes on the
-            // other axis.
-            if (nPercentH < nPercentW)
+            // Both ratios above 1 mean the image is smaller than the box on both sides, so at its
+            // own size there is a margin on both axes.
+            if (!enlargeSmall && nPercentW > 1 && nPercentH > 1)
+            {
+                nPercent = 1;
+                destX = (thumbnailWidth - sourceWidth) / 2;
+                destY = (thumbnailHeight - sourceHeight) / 2;
+            }
+            // Otherwise the smaller ratio is the one that makes both sides fit, and the margin
+            // goes on the other axis.
+            else if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
                 destX = System.Convert.ToInt16((thumbnailWidth - (sourceWidth * nPercent)) / 2);
@@ -263,7 +284,8 @@
                     Image img = Image.FromStream(new MemoryStream(content));
                     lock (this)
                     {
-                        Bitmap img2 = CreateThumbnail(img, Images.ImageSize.Width, Images.ImageSize.Height);
+                        Bitmap img2 = CreateThumbnail(img, Images.ImageSize.Width, Images.ImageSize.Height,
+                            EnlargeSmallImages);
                         Images.Images.Add(img2);
                         if (!thumbnailIndexes.ContainsKey(item))
                             thumbnailIndexes.Add(item, Images.Images.Count - 1);
